A craft that fails in RecipeCraftInventory.Craft can still cost the player materials. The chosen ingredients are removed before the code knows whether the finished item is valid or fits, so a full inventory yields false with the ingredients already gone. The units out parameter can also be non-zero after a failure, although the comment there promises zero. We want all or nothing: when Craft refuses, the inventory keeps its contents, costs are empty and units are zero. Successful crafts must give the same result as today. Craft may refuse wherever Stage cannot supply a copy.

Craft currently does its work in an order that makes failure expensive. Once it knows which stacks to use, it walks the selected costs and calls RemoveItem on the inventory it was given. Only afterwards does it look at the output: whether the recipe's item has data, whether the clone succeeds, whether the durability is finite and not negative, whether the maximum stack size lies between 1 and 65535, and whether there is enough room. Each of those checks ends in a plain return false, and none of them puts anything back.

The removal loop has the same trait on a smaller scale. It can return false when RemoveItem refuses, or when remaining is not zero after the matching stacks are used up, and by then earlier stacks may already be gone. The loop that adds output can also stop after one or more stacks have gone in. So there are several exits where the inventory is neither in its old state nor in its finished one.

The out parameters have a related fault. The comment at the top says that every false return leaves empty costs and zero units. That holds for costs, which is assigned only at the very end. It does not hold for units, which receives recipe.m_amount or the alternative output before the removal starts. Any failure after that point hands back a positive count for something that was never made.

CompanionEconomy stages a copy and crafts on that, but it also calls Craft on the companion's own inventory. The first call probably catches most refusals before the second one runs. I still do not want the safety of real items to depend on every caller remembering to do that, since nothing in Craft's signature hints that a false return may have eaten the ingredients.

A concrete case shows it. Take an inventory with every slot occupied, one of them holding ten Wood at quality 1, and a recipe that needs eight Wood and makes five units of a different item that has no stack in the inventory yet. Under the present lines the loop takes eight, leaving a stack of two, so no slot becomes free. The capacity comes out at zero, which is below five, and Craft returns false with two Wood left, empty costs and units equal to 5. Under the new lines the same call returns false with ten Wood still there, empty costs and units equal to 0.

The obvious first idea is to move the capacity check above the removal. That is wrong, because the room is rightly measured after the ingredients have gone. If the recipe needs all ten Wood instead, the slot empties, and with a maximum stack size of ten the five units fit. Today that craft succeeds, and an early check would start refusing it. I must keep the order of paying first and measuring second.

I could predict the freed room by counting the stacks that would be used up and adding that to the capacity. That repeats rules which belong to EconomyInventory.Capacity, and it becomes delicate when the output can share a stack with something already there. Two places that both decide what fits will sooner or later disagree, so I leave the question to the one method that answers it now.

Undoing a failed craft is the other candidate. I would have to remember every stack size and every removed item, then write them back into the inventory's list behind its own methods. Anything the inventory derives from its contents, such as a total weight, probably would not notice. Adding the items back through AddItem is no better, because it may merge them or place them elsewhere.

So I rehearse. Stage already yields a copy with the temporary flag set, which is exactly the thing to try a craft on. Craft pays and delivers on that copy first, and returns false if either step fails. Only when both succeed does it run the same two methods with the same arguments on the real inventory. Because the rehearsal is the very code that later runs for real, there is no second description of the rules to keep in step.

To run the steps twice they have to be separate methods. SelectCosts decides the costs and the number of units without touching the inventory, Template builds one finished unit, Pay removes the selected stacks, and Deliver measures the room and adds the output. Template needs no inventory, so its checks run before anything is removed, even on the copy. Deliver clones the template for every stack it adds, so the rehearsal and the real pass never share an item object.

The cheated status needs some care. It is worked out from the inventory's contents through ItemCheated, against all recipe resources, and it must be read while the ingredients are still present. I keep it ahead of Pay and on the inventory that was passed in, so the flag on the finished item comes from the same question as before. The costs and units go into local values first, and the out parameters receive them only after the real pass succeeds, which makes the comment at the top true.

There are two costs to accept. Each craft that reaches this point now copies the inventory once, and a caller that crafts on a staged copy has a copy made of that copy. The guard allows at most 512 items, so I think that is cheap enough. Craft also now refuses when Stage returns null, where before it never needed the copy. CompanionEconomy already stages before it crafts, so that path most likely stops earlier in the same situation.

The guarantee rests on the copy behaving like the source. I still have to check that EconomyInventory.Copy clones the items rather than sharing them, and that it keeps their order and the grid size, since the order decides which stacks are used up first. The way CompanionEconomy compares ledgers of the real and the staged inventory suggests that the items are separate. If RemoveItem or AddItem refused on the real inventory after accepting on the copy, a partial result would still be possible, but I see no reason in these steps for them to differ.

A test should take the Ledger before and after a refused craft and compare them, using the full inventory from my example, and should assert empty costs and zero units. A second one should need the whole stack of ten, so that success depends on the emptied slot, and should check one cost of ten Wood at quality 1 and five units. A third should produce more units than one stack holds, for instance 25 with a maximum of 10, and expect stacks of 10, 10 and 5 in an inventory with room, which shows that the rehearsal leaves no trace and that nothing is delivered twice.

@@ -1,10 +1,12 @@
 /*
  * Crafts a recipe's output directly inside an inventory. Stage yields a copy of the inventory with
- * its m_temoraryInventory flag set. Craft checks the recipe with RecipeUsable and uses Quality to
- * pick one quality level per ingredient. It then removes the chosen stacks and adds the output
- * split into stacks no larger than the maximum stack size. It reports through its out parameters
- * the costs it paid and the units it produced. Ledger lists an inventory's stacks as plain
- * records.
+ * its m_temoraryInventory flag set. Craft checks the recipe with RecipeUsable, lets SelectCosts
+ * pick one quality level per ingredient through Quality, and builds the output item with Template.
+ * It then runs Pay and Deliver on a staged copy, and only when both succeed there does it run them
+ * on the inventory it was given. Pay removes the chosen stacks, and Deliver adds the output split
+ * into stacks no larger than the maximum stack size. Craft reports through its out parameters the
+ * costs it paid and the units it produced, or no costs and zero units when it fails. Ledger lists
+ * an inventory's stacks as plain records.
  */
 namespace Altarex.Valheim.LivingCompanion;
 
@@ -50,18 +52,44 @@
         return recipe.m_resources.All(r => r != null);
     }
 
+    /// <summary>
+    /// Does the whole craft or leaves the inventory as it was. Every step is tried on a staged copy
+    /// first, so the craft is also refused when Stage has no copy to give.
+    /// </summary>
     internal static bool Craft(Inventory inventory, Recipe recipe, long crafter, string name, bool stationCheated, out StationCraftCost[] costs, out int units)
     {
-        // Outputs are set before any check, so every false return leaves empty costs and zero
-        // units.
+        // Outputs get their real values only once everything has succeeded, so every false return
+        // leaves empty costs and zero units.
         costs = [];
         units = 0;
         if (!RecipeUsable(recipe, recipe.m_item ? recipe.m_item.gameObject.name : "") || inventory.GetAllItems().Count > 512 || crafter == 0) return false;
+        if (!SelectCosts(inventory, recipe, out List<StationCraftCost> selected, out int planned)) return false;
+        // Cheated status is checked against all recipe resources, not only the selected ones. It is
+        // read before Pay, while the ingredients are still in the inventory.
+        bool cheated = stationCheated || inventory.ItemCheated(recipe.m_resources, -1, true);
+        ItemDrop.ItemData template = Template(recipe.m_item, crafter, name, cheated);
+        if (template == null) return false;
+        // The copy goes through the same removals and additions first. Whatever would stop the
+        // craft, such as too little room, stops it here, before the real stacks are touched.
+        Inventory rehearsal = Stage(inventory);
+        if (rehearsal == null || !Pay(rehearsal, selected) || !Deliver(rehearsal, template, planned)) return false;
+        if (!Pay(inventory, selected) || !Deliver(inventory, template, planned)) return false;
+        costs = [.. selected];
+        units = planned;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses what the craft pays and how many units it yields, without changing the inventory.
+    /// </summary>
+    private static bool SelectCosts(Inventory inventory, Recipe recipe, out List<StationCraftCost> selected, out int units)
+    {
+        selected = [];
+        units = 0;
         // GetAmount(1) is the amount for a quality-1 craft; upgrade-only resources and zero
         // amounts are dropped.
         Piece.Requirement[] requirements = recipe.m_resources.Where(r => r.m_resItem && !r.m_upgraderResource && r.GetAmount(1) > 0).ToArray();
         if (requirements.Length == 0) return false;
-        List<StationCraftCost> selected = [];
         int bonusAmount = 0;
         // Only the first requirement in recipe order that some single quality level can cover is
         // paid. Its extra amount and quality feed AlternativeOutput.
@@ -96,9 +124,15 @@
             }
             units = recipe.m_amount;
         }
-        if (units < 1 || units > ushort.MaxValue || selected.Count > 32) return false;
-        // Cheated status is checked against all recipe resources, not only the selected ones.
-        bool cheated = stationCheated || inventory.ItemCheated(recipe.m_resources, -1, true);
+        return units >= 1 && units <= ushort.MaxValue && selected.Count <= 32;
+    }
+
+    /// <summary>
+    /// Removes the selected stacks. A false return can leave some of them already removed, so Craft
+    /// tries this on a copy first.
+    /// </summary>
+    private static bool Pay(Inventory inventory, List<StationCraftCost> selected)
+    {
         foreach (StationCraftCost cost in selected)
         {
             int remaining = cost.Amount;
@@ -113,12 +147,19 @@
             }
             if (remaining != 0) return false;
         }
-        ItemDrop drop = recipe.m_item;
-        if (drop == null || drop.m_itemData == null) return false;
-        // The clone is reset to a fresh single item at quality 1, tagged with the crafter and the
-        // current world level, and given full durability.
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one finished unit of the output, or returns null when the item's data is unusable.
+    /// The clone is reset to a fresh single item at quality 1, tagged with the crafter and the
+    /// current world level, and given full durability.
+    /// </summary>
+    private static ItemDrop.ItemData Template(ItemDrop drop, long crafter, string name, bool cheated)
+    {
+        if (drop == null || drop.m_itemData == null) return null;
         ItemDrop.ItemData template = drop.m_itemData.Clone();
-        if (template == null) return false;
+        if (template == null) return null;
         template.m_dropPrefab = drop.gameObject;
         template.m_stack = 1;
         template.m_quality = 1;
@@ -129,9 +170,20 @@
         template.m_crafterName = name;
         template.m_durability = template.GetMaxDurability();
         template.m_cheated = cheated;
-        if (!EconomyRules.Finite(template.m_durability) || template.m_durability < 0) return false;
+        if (!EconomyRules.Finite(template.m_durability) || template.m_durability < 0) return null;
         int maximum = template.m_shared.m_maxStackSize;
-        if (maximum < 1 || maximum > ushort.MaxValue || EconomyInventory.Capacity(inventory, template) < units) return false;
+        return maximum < 1 || maximum > ushort.MaxValue ? null : template;
+    }
+
+    /// <summary>
+    /// Adds the output units. Room is measured on the inventory as Pay leaves it, so slots that the
+    /// ingredients emptied count. A false return can leave some stacks already added, so Craft
+    /// tries this on a copy first.
+    /// </summary>
+    private static bool Deliver(Inventory inventory, ItemDrop.ItemData template, int units)
+    {
+        int maximum = template.m_shared.m_maxStackSize;
+        if (EconomyInventory.Capacity(inventory, template) < units) return false;
         int outputRemaining = units;
         // Units are split by stack size: 25 units with a maximum of 10 are added as stacks of 10,
         // 10 and 5.
@@ -142,7 +194,6 @@
             if (!inventory.CanAddItem(output, output.m_stack) || !inventory.AddItem(output)) return false;
             outputRemaining -= Math.Min(outputRemaining, maximum);
         }
-        costs = [.. selected];
         return true;
     }
 
